The efficiency column of the sizing grid does not survive a change of view model. Once a view model that hides efficiency has been applied, a later one that shows it fails during column setup instead of bringing the column back. Showing and hiding should follow the current view model however often setup reruns. A grid declared without that column should simply do without it.

The setup treats column 6 as the efficiency column. When the view model's `ShowEfficiencyColumn` is true it reads `dataGrid.Columns[6]` with no count check and binds it. When the flag is false and there are more than six columns, it calls `RemoveAt(6)`. That removal is permanent for the grid, yet the setup reruns on every `Loaded` and `DataContextChanged`. The hide path therefore destroys something that the show path relies on later, and nothing in these lines puts the column back.

Take a grid with seven columns. A view model with the flag false passes the `Count > 6` check and leaves six columns. If the next view model has the flag true, `Columns[6]` is out of range and throws `ArgumentOutOfRangeException`. With the new lines the first pass sets the seventh column to `Collapsed` and the count stays at seven; the second pass finds the same column, binds it and sets it to `Visible`. A grid with eight columns shows a quieter form of the fault: two passes with the flag false take it to seven and then six, so the second pass deletes an unrelated column. Collapsing gives the same result however often it runs.

I considered keeping the removal and inserting a column again when it is needed. That would mean remembering the removed instance per grid, or building a replacement and guessing the header and width the grid declared for it. `Visibility` is already a property of every `DataGridColumn`, it keeps the declared column intact, and index 6 keeps its meaning between runs. It also lets binding and visibility sit under one count check instead of two separate conditions that have to agree.

That single check has a consequence I want to be deliberate about: a grid with exactly six columns and a view model that shows efficiency throws today, and will now skip the efficiency step. I think that is right for an optional column, though it means a forgotten column shows up as a missing column and not as an exception. The other noticeable difference is that a hidden column remains in `Columns`, so any code counting them sees seven where it saw six. The setup also now owns the visibility of column 6 and overwrites whatever the grid declared for it. Probably nothing depends on either, but that is worth checking. The binding path and converter stay as they are, and a column that is not a `DataGridTextColumn` is still shown or hidden without being bound.

The comment at the top says the seventh column is removed, so it has to change too. A test should apply a hiding view model, then a showing one, to the same seven-column grid and assert that the count stays at seven, the column goes from `Collapsed` to `Visible`, and its binding path is `Profile.Efficiency`. Two hiding passes over an eight-column grid should leave all eight in place, and a six-column grid with efficiency shown should complete without an exception.

@@ -4,8 +4,8 @@
  * DataContextChanged rerun the setup. The setup finds columns by position, not by header. It binds
  * each column to a row property, formats lengths, velocity and friction through converters built
  * from the view model's Revit document, and adds cell styles that turn the background salmon when
- * the row's matching highlight flag is true. The seventh column is bound when the view model shows
- * efficiency and removed when it does not.
+ * the row's matching highlight flag is true. The seventh column, if the grid has one, is bound and
+ * made visible when the view model shows efficiency and collapsed when it does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,24 +131,27 @@
                 frictionCol.CellStyle = style;
             }
 
-            // Efficiency column (index 6) - only if shown
-            if (viewModel.ShowEfficiencyColumn)
+            // Efficiency column (index 6) - optional in the grid, visible only if shown
+            if (dataGrid.Columns.Count > 6)
             {
-                // Column 6 is read without checking the column count, so this branch expects the
-                // grid to declare an efficiency column whenever the view model shows one.
-                if (dataGrid.Columns[6] is DataGridTextColumn effCol)
+                // The column is collapsed rather than removed: setup reruns on every Loaded and
+                // DataContextChanged, so a later view model may need the column again, and index 6
+                // must keep pointing at it.
+                var efficiencyCol = dataGrid.Columns[6];
+                if (viewModel.ShowEfficiencyColumn)
                 {
-                    effCol.Binding = new Binding("Profile.Efficiency") { Converter = new LengthUnitConverter(document) };
+                    if (efficiencyCol is DataGridTextColumn effCol)
+                    {
+                        effCol.Binding = new Binding("Profile.Efficiency") { Converter = new LengthUnitConverter(document) };
+                    }
+
+                    efficiencyCol.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    efficiencyCol.Visibility = Visibility.Collapsed;
                 }
             }
         }
-
-        // Hide efficiency column if not shown (for Prototype C, it's always shown, but handle for safety)
-        if (dataGrid.Columns.Count > 6 && !viewModel.ShowEfficiencyColumn)
-        {
-            // Removal happens after all bindings are set, so indices 0 to 5 above still point at
-            // the columns they were written for.
-            dataGrid.Columns.RemoveAt(6);
-        }
     }
 }
